GetTypeNameIfExists writes the type name into Name itself. Calling it again on the same item adds the suffix a second time, and a type that has since changed leaves the old one behind. Once the suffix is in, the view's own name can no longer be read without it.

Looking the type up again should leave Name with at most one suffix, matching what the document says at that moment, and with none if no type is found. The view's own name and its type name should each be readable and bindable separately. A first lookup, and assigning Name, should give the same text as today.

Name currently does two jobs. It is the view's own name until GetTypeNameIfExists runs, and afterwards it is a composed label. The method does this with Name += " (" + viewTypeEl.Name + ")", so the only record that a type has been added is a piece of text inside the string. Nothing in the object can tell a name that already carries a suffix from one that does not, and the comment on the method admits as much by warning that calling it twice adds the suffix twice.

Take an item whose Name is "Level 1" and whose view has the type "Floor Plan". One call gives "Level 1 (Floor Plan)", which is what a list wants. A second call today gives "Level 1 (Floor Plan) (Floor Plan)". If the view's type becomes "Structural Plan" between the calls, the present code gives "Level 1 (Floor Plan) (Structural Plan)", which shows a type the view no longer has. So any screen that wants to refresh its items has to assign the plain names again first, and it must have kept them somewhere else.

The cure is to stop storing the composed text. I keep the view's own name in one field and the type name in another, and let the getter of Name join them. With no type known it returns the plain name. With a type known it returns the name, a space and the type in brackets, in the same format as now. A second lookup then overwrites one field instead of lengthening a string, so "Level 1 (Floor Plan)" stays as it is, and the changed type gives "Level 1 (Structural Plan)".

A smaller fix would be to check whether Name already ends with the suffix before adding it. I reject that because it guesses from text. A view whose own name really ends in "(Floor Plan)" would never get its suffix, and after a type change the old suffix would not match the new one and would stay. A flag saying the lookup has already run would stop the doubling, but it would also freeze the first answer. Neither gives back the plain name, which a list needs if it is to show name and type in separate columns or sort by name alone.

Since the two parts are now held separately, exposing them costs little. I add ViewName and TypeName as read-only properties. ViewName is the name without the suffix. TypeName is null whenever no type is known. I leave them without setters because there are already two ways in: assigning Name, and calling GetTypeNameIfExists. A third and fourth way would raise questions about which one wins, and nothing here needs them.

Assigning Name has to keep its present meaning, which is that the item afterwards reads back exactly what was given. So the setter stores the value as the view name and forgets the type. If "Level 1 (Floor Plan)" is assigned "Level 2", Name reads "Level 2", as today. Code that does its own Name += also gets the text it gets today, because the getter hands over the full label and the setter takes the result whole. The price is that a composed label copied from one item to another counts as a plain name there, and a lookup on the copy adds a suffix to it. That is also today's result, and ViewName now gives such code something better to copy.

The lookup conditions stay as they are. What changes is the outcome when they fail on a later call. Today Name is then left alone, so an item that once read "Level 1 (Floor Plan)" keeps that label even if the view has since gone from the document. I start each call with a null type name and fill it only when the type element is found, so the label falls back to "Level 1". On a first call that finds nothing, the type is null before and after, and Name does not change, just as now.

An empty type name deserves a thought. The present line would produce "Level 1 ()" for it. I compare against null and not against an empty string, so that result is unchanged. A null view name also behaves as before, since joining null with text treats it as empty.

Bindings need care because Name now depends on two fields. The setter of Name announces ViewName, TypeName and Name, in that order, once both fields hold their new values, so a handler never reads a half-updated item. The lookup announces TypeName and Name, and only when the type really differs, so refreshing a long list does not redraw rows that are the same. A subscriber that ignores the property name will see more events per assignment than before, which I think is acceptable for properties meant to be bound.

Tests should pin down the text after one call, after two calls with the same type, after a type change, and after the view disappears. They should also check that assigning Name clears TypeName, that ViewName never carries the suffix, and that a repeated lookup with the same result raises no event. The lookup tests need a Revit document, so they probably have to run inside the host; the setter checks do not need one. The method comment and the header description both speak of appending, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Holds one Revit view as a bindable item with its element id, display name, a selection flag and
  * a sort value. Setting ViewId, Name or IsSelected raises PropertyChanged so that bound lists
- * refresh. GetTypeNameIfExists looks the view up in a given document and appends its type name to
- * Name.
+ * refresh. GetTypeNameIfExists looks the view up in a given document and records its type name,
+ * which Name then shows in brackets after the view's own name. ViewName and TypeName give the two
+ * parts separately.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         private ElementId _viewId;
-        private string _name;
+        private string _viewName;
+        private string _typeName;
         private bool _isSelected;
         private int _sortRatio;
 
@@ -34,12 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// The text shown in bound lists: ViewName, followed by " (TypeName)" when a type is known.
+        /// Setting it replaces the whole text, so the given value becomes ViewName and any known
+        /// type is forgotten.
+        /// </summary>
         public string Name
         {
-            get => _name;
+            get => _typeName == null ? _viewName : _viewName + " (" + _typeName + ")";
             set
             {
-                _name = value;
+                _viewName = value;
+                _typeName = null;
+                OnPropertyChanged(nameof(ViewName));
+                OnPropertyChanged(nameof(TypeName));
                 OnPropertyChanged(nameof(Name));
             }
         }
@@ -59,18 +69,31 @@
         /// </summary>
         public int SortRatio { get => _sortRatio; set => _sortRatio = value; }
 
+        /// <summary>
+        /// The view's own name, without the type suffix that Name may carry.
+        /// </summary>
+        public string ViewName => _viewName;
+
+        /// <summary>
+        /// The type name found by the last GetTypeNameIfExists call, or null when that call found
+        /// none, no call was made yet, or Name has been set since.
+        /// </summary>
+        public string TypeName => _typeName;
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
-        /// Appends " (TypeName)" to Name only when ViewId is valid, the view exists in activeDoc
-        /// and its type id resolves to an element; otherwise Name is left as it was. Each call
-        /// appends again, so calling it twice adds the suffix twice.
+        /// Makes Name end in " (TypeName)" when ViewId is valid, the view exists in activeDoc and
+        /// its type id resolves to an element; otherwise Name shows ViewName alone. Each call
+        /// replaces the result of the one before, so the suffix never appears twice.
+        /// PropertyChanged is raised only when the type name differs from the known one.
         /// </summary>
         public void GetTypeNameIfExists(Document activeDoc)
         {
+            string typeName = null;
             if (ViewId != ElementId.InvalidElementId)
             {
                 var v = activeDoc.GetElement(ViewId);
@@ -82,10 +105,17 @@
                         var viewTypeEl = activeDoc.GetElement(typeId);
                         if (viewTypeEl != null)
                         {
-                            Name += " (" + viewTypeEl.Name + ")";
+                            typeName = viewTypeEl.Name;
                         }
                     }
                 }
+            }
+
+            if (typeName != _typeName)
+            {
+                _typeName = typeName;
+                OnPropertyChanged(nameof(TypeName));
+                OnPropertyChanged(nameof(Name));
             }
         }
 
